Level 14 starts its looping machine sound while the level object is still being built, before it is on stage. If a Level14 scene is created but never entered, nothing ever stops that loop, because only OnExit stops it and OnExit only follows OnEnter. When the level does enter, the loop is started a second time. The repeating boom is also set up at construction rather than alongside the loop. Both sounds should start when the level goes on stage and stop when it leaves, and never play for a level that is not shown.

At the end of its constructor, Level14 calls RutzAudio.Mech_Loop_2.Play(true). It then passes a lambda that calls RutzAudio.MetallBoom.Play() to Schedule with an interval of 1.016666f. OnEnter calls Mech_Loop_2.Play(true) again before base.OnEnter(), and OnExit calls Mech_Loop_2.Stop() before base.OnExit(). The comment above the constructor's Play says this is on purpose: "so it plays whether or not OnEnter follows construction". That is exactly the weakness.

The static Scene factory builds a Level14, wraps it in a CCScene and returns it. Building the level and putting it on stage are separate steps. The level selector returns Level14.Scene(window) for index 13, and whoever receives that scene decides when, or whether, it is shown. From the moment the constructor finishes, the machine loop is audible. If the scene is never run, for example because a menu builds it and then goes elsewhere, no OnEnter happens, so no OnExit happens either, and Mech_Loop_2 keeps looping. Nothing in this class would ever stop it.

In the normal path the scene does go on stage, and OnEnter calls Play(true) on a loop that is already playing. Whether that restarts the sound from the beginning or layers a second instance over the first depends on how RutzAudio wraps the sound. Either result is audible: a restart cuts the loop, and a layered instance doubles it and may survive the single Stop() in OnExit. Starting the loop in one place avoids the question entirely.

The boom is the other half of the level's soundscape, and it is set up differently. The constructor schedules it once and never unschedules it. It probably only ticks while the node is running, because a node scheduled before it is on stage is likely paused until OnEnter, and base.OnExit probably pauses the node again. But that pairing is implicit and relies on the base classes. The loop, meanwhile, is handled by hand in OnEnter and OnExit. I want both sounds handled in the same two methods, so that reading OnEnter and OnExit tells the whole story.

The fix moves all starting into OnEnter and all stopping into OnExit. The constructor keeps only what does not make noise: it builds the boom callback and stores it in a field, so the same delegate instance can be passed to Schedule and later to Unschedule. CocosSharp's Unschedule matches on the delegate. A fresh lambda in OnExit would not match the one scheduled in OnEnter, so the field is required, not a matter of style. The interval moves into a private constant next to the field so that it is written once, with the same value of 1.016666f.

OnEnter keeps its current order for the loop: Play(true), then base.OnEnter(). After base.OnEnter() it schedules the boom. Scheduling after the base call means the node is already marked as running when the schedule is registered, so the boom is not created in a paused state that depends on some later resume. OnExit unschedules the boom first, then stops the loop, then calls base.OnExit(), which keeps the existing "stop before base" order.

I considered simply deleting the constructor's Play and leaving the Schedule where it is. That fixes the runaway loop but leaves the two sounds governed by different mechanisms, and the comments would still have to explain why one is explicit and the other implicit. I also considered guarding OnEnter with a flag so that a second Play is skipped. But with the constructor no longer playing anything, there is no second Play to guard against, and a flag would only add state. Tying both sounds to OnEnter and OnExit is the smallest change that makes the lifecycle symmetric.

Take the case where the scene is built and shown. Today the loop starts at construction, starts again at OnEnter, and the boom starts ticking once the node runs, roughly every 1.017 seconds. After the fix, construction is silent. At OnEnter the loop starts once, the boom is scheduled at 1.016666f, and the first boom follows about one interval later. On leaving the stage, OnExit unschedules the boom and stops the loop, as it stops the loop today.

Take the case where the scene is built and never shown. Today Mech_Loop_2 plays at the end of the constructor and nothing ever stops it. After the fix, nothing plays, because the only Play(true) left is in OnEnter, which never runs.

Re-entry needs a check. If the level leaves the stage and comes back, say because another scene is pushed over it and later popped, OnExit has unscheduled the boom and stopped the loop. OnEnter then schedules the boom again and plays the loop again, and nothing is doubled, because each OnEnter is matched by the OnExit before it. If OnEnter were somehow called twice without an OnExit, CocosSharp probably treats a second Schedule of the same delegate as an update to its interval rather than a duplicate. That is no worse than today.

There is one known limit I am not addressing. Mech_Loop_2 appears to be a shared sound on RutzAudio, so during a transition between two Level14 instances the outgoing level's OnExit could stop a loop the incoming level has just started. That concerns how the audio manager shares sounds, not this level's lifecycle, and is left as is.

Nothing a caller relies on changes. Scene(CCWindow) keeps its signature and still returns a scene whose only child is a fresh Level14. The walls, save zone, ball, mines, trials, statistics and AddAll call are untouched. The only observable difference is when sound is heard: from OnEnter instead of from construction, and never for a level that is not on stage.

Several comments become false and must be corrected. The file header says the constructor "also starts" the loop and that OnEnter "restarts" it. The constructor comment claims the loop plays whether or not OnEnter follows. The OnExit summary and inline comment talk only about the loop. I rewrite the header to say the constructor only prepares the sounds and OnEnter and OnExit start and stop both. I give OnEnter a summary, and update OnExit's summary and inline comment to cover the boom as well.

A test should pin down that constructing a Level14 without running it plays neither Mech_Loop_2 nor MetallBoom. After OnEnter, Mech_Loop_2 should have been played exactly once and the boom should be scheduled at the constant interval. After OnExit the boom should be unscheduled and the loop stopped. After a second OnEnter, both should be active again with a single loop start.

@@ -1,9 +1,10 @@
 /*
  * Builds story level 14 as a Level layer and wraps it in a scene. The constructor sets three
  * trials, three background sprites and the statistics. It then registers nineteen quadrilateral
- * walls, the save zone, one ball and four mines, and only then calls AddAll. It also starts a
- * looping machine sound and a repeating boom sound. OnEnter restarts the loop and OnExit stops it,
- * so the loop stays tied to the level's time on stage.
+ * walls, the save zone, one ball and four mines, and only then calls AddAll. It also prepares,
+ * but does not start, a looping machine sound and a repeating boom sound. OnEnter starts both and
+ * OnExit stops both, so neither sound plays while the level is off stage, and a level that is
+ * built but never shown stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     class Level14 : Level
     {
+        // Interval of the repeating boom, about 1.017 seconds.
+        private const float MetallBoomInterval = 1.016666f;
+
+        // The boom callback is kept in a field so the same delegate can be scheduled in OnEnter
+        // and unscheduled in OnExit.
+        private Action<float> metallBoomTick;
+
         public Level14(): base(false)
         {
             // Three trials go into Achive, each with a reference back to this level; the numeric
@@ -121,17 +129,16 @@
             AddAll();
 
 
-            // The loop starts here and again in OnEnter, so it plays whether or not OnEnter
-            // follows construction.
-            RutzAudio.Mech_Loop_2.Play(true);
+            // No sound starts here: the loop and the boom only begin in OnEnter, so a level that
+            // is built but never put on stage makes no noise.
 
-            // The callback repeats at an interval of about 1.017 seconds and plays the one-shot
-            // boom each time; it ignores the elapsed-time argument.
-            Schedule(new Action<float>((dt) =>
+            // The callback plays the one-shot boom each time it runs; it ignores the
+            // elapsed-time argument. OnEnter schedules it and OnExit unschedules it.
+            metallBoomTick = new Action<float>((dt) =>
             {
 
                 RutzAudio.MetallBoom.Play();
-            }), 1.016666f);
+            });
 
             
 
@@ -139,6 +146,9 @@
 
         
 
+        /// <summary>
+        /// OnEnter starts the Mech_Loop_2 and the repeating MetallBoom once the level is on stage.
+        /// </summary>
         public override void OnEnter()
         {
             RutzAudio.Mech_Loop_2.Play(true);
@@ -146,14 +156,18 @@
 
             base.OnEnter();
 
+            // Scheduled after base.OnEnter so the level is already running when the boom starts.
+            Schedule(metallBoomTick, MetallBoomInterval);
+
         }
         /// <summary>
-        /// OnExit stops the Mech_Loop_2 that this stage starts.
+        /// OnExit stops the Mech_Loop_2 and the repeating MetallBoom that OnEnter starts.
         /// </summary>
         public override void OnExit()
         {
-            // Stopping before base.OnExit means the loop ends even though nothing else in this
-            // class stops it.
+            // Both sounds stop before base.OnExit; nothing else in this class stops them, and the
+            // constructor never starts either one.
+            Unschedule(metallBoomTick);
             RutzAudio.Mech_Loop_2.Stop();
 
             base.OnExit();
